The four battle entry buttons each carry their own copy of the same pay-and-enter logic, and their titles are filled in by four more hand-written lines. The copies have already drifted: the first entry deducts gold before recording the chosen battle, while the other three record first and deduct afterwards. Adding, removing or renumbering an entry means touching several places and keeping them in step by hand.

The panel should treat all entries through one shared path, driven by a single pairing of button and config row. Every entry should then behave identically, and its title should come from that same pairing.

Today the panel wires four buttons, btn_1, btn_3, btn_6 and btn_10, to rows 1, 2, 3 and 4 of cfg_JJCBattleBase. Each click handler is a separate lambda. It reads the row's Gold and compares it with DataManager.OnChangeGold(0), which it treats as the current balance. If the cost is affordable, it sets GameManager.Instance.select_ballNumber to the row number, passes that to BallManager.instance.OnBattleNumber, deducts the cost by calling OnChangeGold with the negated value, and opens MatePanel through OnMateUI. Otherwise it shows the "金币不足" tip. OnShown then repeats the row mapping a second time when it writes each cost into the matching button's title.

The weakness is structural. The mapping from button to row is written out eight times: once in each handler and once in each title line. The handlers are near-copies, and they already disagree. In btn_1 the OnChangeGold(-_gold) call comes before select_ballNumber and OnBattleNumber. In btn_3, btn_6 and btn_10 it comes after them. Nothing in these lines explains why the first entry should differ, so it reads as drift rather than intent. That kind of drift is exactly what happens when logic is copied four times.

My plan is to keep the four button fields, since other code or later work may want them by name, and to add two things. One is an array of the buttons in a fixed order. The other is a static array of the matching config rows, 1 through 4. In OnInitPannel, a single loop over these arrays hooks each button's onClick to one private routine that takes the row number. OnShown loops over the same arrays to set the titles. The button-to-row pairing then lives in one place.

I considered deriving the row from the button name. That does not work because the names carry the counts 1, 3, 6 and 10, not the row numbers. I also considered keeping four lambdas that each call the shared routine with a literal row. That removes the duplicated body but still leaves the mapping duplicated between the click wiring and OnShown. A pair of parallel arrays read by both loops is the smallest structure that removes both duplications. A dictionary would be overkill for four fixed entries whose order also matters for display.

Inside the loop, the lambda must not capture the loop variable i directly, because every handler would then see its final value. I copy the row into a local declared inside the loop body, _row, and the lambda closes over that. C# gives each iteration a fresh local, so each button gets its own row.

For the shared routine, I keep the body of the three majority handlers exactly: read the cost, compare with OnChangeGold(0) using <=, set select_ballNumber to the row, call OnBattleNumber with it, deduct, then call OnMateUI. The else branch shows the same tip text. The comment that explained the row numbering and the balance comparison moves onto the new arrays and routine, reworded so it stays true. The comment above the field assignments also needs mending: OnShown now depends on the button array as well as the individual fields, and both are filled in OnInitPannel.

The one behaviour a caller could notice concerns btn_1. Its deduction now happens after OnBattleNumber rather than before. The final balance and the final select_ballNumber are the same either way. What differs is the order, so the change only matters if OnBattleNumber itself reads the gold balance. That is probably not the case, since it receives only the battle number, but it still has to be checked in BallManager before I rely on it. If it did read the balance, the three other entries would already show that dependence. So aligning btn_1 with them is the safer direction.

Two examples. With a balance of 100 and row 2 costing 100, clicking btn_3 today passes the check because 100 <= 100. It sets select_ballNumber to 2, calls OnBattleNumber(2), leaves the balance at 0 and opens MatePanel. Under the shared routine the same click calls it with row 2 and produces exactly the same sequence and result. With a balance of 50 and row 1 costing 80, clicking btn_1 today fails the check, shows "金币不足" and changes nothing. The shared routine called with row 1 does the same.

Edge cases are few. The loops depend on entryButtons and entryRows having the same length. Both arrays are written side by side with four elements, and I iterate over entryButtons.Length while indexing entryRows. OnShown already depended on OnInitPannel having run, because it used the button fields. It now also uses the button array built there, so its precondition does not change. The MainPanel navigation to this panel and the UIPanelType entry are untouched, and so are the back button and OnMateUI.

A test should pin several things. For each of the four buttons, a paid click stores the correct row, 1, 2, 3 or 4, in select_ballNumber. It should confirm that OnBattleNumber receives that row. The balance should drop by exactly that row's Gold, and a cost equal to the balance should be accepted. An unaffordable click should show the tip and leave both the balance and select_ballNumber as they were. After the panel is shown, each button's title should equal its row's Gold as a string. It would also be worth asserting that the balance at the moment OnBattleNumber runs is the same for every entry, which is precisely what the old btn_1 handler broke.

After this, adding a fifth entry needs only one more button in the array and one more row number, instead of a new copied handler and an extra title line that could again drift from the others.

@@ -16,6 +16,12 @@
     private GButton btn_6;
     private GButton btn_10;
 
+    // Config row in cfg_JJCBattleBase for each entry button, in the same order as entryButtons.
+    // Button names and row numbers differ: btn_1 uses row 1, btn_3 row 2, btn_6 row 3 and
+    // btn_10 row 4.
+    private static readonly int[] entryRows = { 1, 2, 3, 4 };
+    private GButton[] entryButtons;
+
     public BattlePanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
 
@@ -26,73 +32,21 @@
         contentPane.GetChild("btn_back").onClick.Add(()=>{
             ToOtherPanel(UIPanelType.MainPanel, true,false);
         });
-        // The buttons are kept in fields because OnShown rewrites their titles from the same
-        // config rows, so OnShown depends on these assignments having been made.
+        // The buttons are kept in fields and in entryButtons because OnShown rewrites their titles
+        // from the same config rows, so OnShown depends on these assignments having been made.
         btn_1 = contentPane.GetChild("btn_1").asButton;
         btn_3 = contentPane.GetChild("btn_3").asButton;
         btn_6 = contentPane.GetChild("btn_6").asButton;
         btn_10 = contentPane.GetChild("btn_10").asButton;
+        entryButtons = new GButton[] { btn_1, btn_3, btn_6, btn_10 };
 
-        btn_1.onClick.Add(() => {
-
-            // Button names and row numbers differ: btn_1 uses row 1, btn_3 row 2, btn_6 row 3 and
-            // btn_10 row 4. OnChangeGold(0) is compared with the cost as the current balance, so a
-            // cost equal to the balance is accepted, and the negated cost is then passed to deduct
-            // it.
-            int _gold = DataManager.cfg_JJCBattleBase[1].Gold;
-            if (_gold <= DataManager.OnChangeGold(0)) {
-                DataManager.OnChangeGold(-_gold);
-                GameManager.Instance.select_ballNumber = 1;
-                BallManager.instance.OnBattleNumber(GameManager.Instance.select_ballNumber);
-                OnMateUI();
-            }
-            else {
-                OnSendTipBoxUI("金币不足");
-            }
-
-        });
-        btn_3.onClick.Add(() => {
-
-            int _gold = DataManager.cfg_JJCBattleBase[2].Gold;
-            if (_gold <= DataManager.OnChangeGold(0)) {
-                GameManager.Instance.select_ballNumber = 2;
-                BallManager.instance.OnBattleNumber(GameManager.Instance.select_ballNumber);
-                DataManager.OnChangeGold(-_gold);
-                OnMateUI();
-            }
-            else {
-                OnSendTipBoxUI("金币不足");
-            }
-
-        });
-        btn_6.onClick.Add(() => {
-
-            int _gold = DataManager.cfg_JJCBattleBase[3].Gold;
-            if (_gold <= DataManager.OnChangeGold(0)) {
-                GameManager.Instance.select_ballNumber = 3;
-                BallManager.instance.OnBattleNumber(GameManager.Instance.select_ballNumber);
-                DataManager.OnChangeGold(-_gold);
-                OnMateUI();
-            }
-            else {
-                OnSendTipBoxUI("金币不足");
-            }
-
-        });
-        btn_10.onClick.Add(() => {
-
-            int _gold = DataManager.cfg_JJCBattleBase[4].Gold;
-            if (_gold <= DataManager.OnChangeGold(0)) {
-                GameManager.Instance.select_ballNumber = 4;
-                BallManager.instance.OnBattleNumber(GameManager.Instance.select_ballNumber);
-                DataManager.OnChangeGold(-_gold);
-                OnMateUI();
-            }
-            else {
-                OnSendTipBoxUI("金币不足");
-            }
-
-        });
+        for (int i = 0; i < entryButtons.Length; i++) {
+            // Copy the row so each handler keeps its own value instead of the loop variable.
+            int _row = entryRows[i];
+            entryButtons[i].onClick.Add(() => {
+                OnBuyBattle(_row);
+            });
+        }
 
 
     }
@@ -101,12 +55,27 @@
         ToOtherPanel(UIPanelType.MatePanel, false, true);
     }
 
+    // Shared click path for every entry. OnChangeGold(0) is compared with the cost as the current
+    // balance, so a cost equal to the balance is accepted. The battle is recorded first and the
+    // negated cost is then passed to deduct it.
+    private void OnBuyBattle(int row) {
+        int _gold = DataManager.cfg_JJCBattleBase[row].Gold;
+        if (_gold <= DataManager.OnChangeGold(0)) {
+            GameManager.Instance.select_ballNumber = row;
+            BallManager.instance.OnBattleNumber(GameManager.Instance.select_ballNumber);
+            DataManager.OnChangeGold(-_gold);
+            OnMateUI();
+        }
+        else {
+            OnSendTipBoxUI("金币不足");
+        }
+    }
+
     protected override void OnShown()
     {
-        btn_1.title = DataManager.cfg_JJCBattleBase[1].Gold.ToString();
-        btn_3.title = DataManager.cfg_JJCBattleBase[2].Gold.ToString();
-        btn_6.title = DataManager.cfg_JJCBattleBase[3].Gold.ToString();
-        btn_10.title = DataManager.cfg_JJCBattleBase[4].Gold.ToString();
+        for (int i = 0; i < entryButtons.Length; i++) {
+            entryButtons[i].title = DataManager.cfg_JJCBattleBase[entryRows[i]].Gold.ToString();
+        }
         OnScaleShow();
     }
 }
